The evidence-table tests only check experiment names for a file that has no Experiment column, where the reader falls back to "NoExperiment". Nothing checks a table that does have the column, so a reader that ignored it and always reported the default would still pass. Please cover evidence rows that carry experiment names, including a name shared by several rows, and check that the ordinary fields of those rows are still read correctly. The list of columns common to all evidence tables should be written once rather than copied again, and the existing checks must stay as strict as they are.

The gap shows at the end of the lowercase-header test. Its table stops at the PIF column, and the assertion on allExperimentValues expects exactly one entry, "NoExperiment". That pins the fallback and nothing else. If ProjectEvidenceInfo hard-coded that value, or looked for the column under a wrong header, this check would pass just the same. The header of the reporter test continues from PIF straight into the reporter intensities, so it has no Experiment column either.

What I want is a table whose header ends in Experiment and whose rows name real experiments. Two different names are the minimum, because one name cannot separate "reads the column" from "takes the first value it meets". I also want one name to occur twice, since allExperimentValues reads as a list of the values that occur and not as one entry per row. Three rows are enough for both: control, treated, control.

Take those three rows as an example. Under a header that ends at PIF, as in the present lines, rows with no experiment value are expected to give the single entry "NoExperiment". With Experiment appended to the header and the names appended to the rows, the new test expects "control" and "treated", in that order and once each. A reader that returned the default would fail, and so would one that returned three entries.

Order needs some care. I do not know from the test whether the reader sorts the names or keeps them in the order of the rows, and I do not want to fix a choice that nobody has stated. Since "control" comes before "treated" both alphabetically and in the rows, the expected list is the same either way. A comment in the test says so, otherwise a later change to the names could tie the test to one ordering by accident.

The extra column could also disturb the other fields, for example if columns were taken by position. So the new test also checks the charges 2, 3, 2, the retention times 10.5, 20.25, 30.5 and the intensities 1000, 2000, 3000. The rows run in rising retention time, so these arrays do not depend on any sorting by time. For raw files, the first and third rows both name rawA and the second names rawB. I assert that the first and third global indices are equal and that the second differs from the first. I leave the numbers themselves alone there, because the existing test already checks that the lower index equals the raw-file count of 4 passed to the constructor.

A third evidence table would mean a third copy of the same eleven column names, and a typing slip in one copy would quietly test a different table. I therefore put the shared names in a private constant, EvidenceColumns, which has no trailing tab or newline. Each test then adds its own ending: a newline for the plain table, a tab and the reporter columns for the reporter table, a tab and Experiment for the new one. The text handed to File.WriteAllText in the two existing tests is the same as before, character for character, so what they check does not move.

I considered going further and moving the temporary file, the constructor call and the clean-up into a helper that returns the parsed object. In the present tests the file still exists while the assertions run, and a helper would delete it before them. That is harmless only if the reader loads everything in its constructor, which it probably does, but I would have to check that first. It would also rewrite the existing tests far more than this need justifies. The new test therefore follows the same pattern, with a GUID in the file name and the deletion in a finally block.

Another route would be to add the Experiment column to the lowercase-header test itself. That would lose the only check on the fallback, and the two situations cannot share one table. They belong in separate tests. I extend the comment beside the "NoExperiment" assertion so that it points to the test for the other case, and the summary at the top of the file mentions both kinds of table.

One thing still has to be confirmed by running it: that the reader recognises the header spelled Experiment and lists each name once. The existing comment uses that spelling for the column, so I expect the first, and the name allExperimentValues suggests the second. The test does not check which experiment each single row is assigned to, because I know of no member that exposes it and do not want to guess one. If the test fails, it has probably found a fault in the reader, and loosening the expectation would be the wrong answer.

@@ -1,7 +1,8 @@
 /*
  * Feeds small inputs to the parameter reader and the evidence-table reader and checks the parsed
  * fields. It covers quoted, comma-separated lists of FASTA paths and parse rules, tab-separated
- * evidence rows with NaN or empty values, and reporter-intensity columns numbered from 0.
+ * evidence rows with NaN or empty values, evidence tables with and without an Experiment column,
+ * and reporter-intensity columns numbered from 0.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
 {
 	public class GeneralUtilTests
 	{
+		// The columns that every evidence table below starts with. There is no trailing tab or
+		// newline, so each test can append its own optional columns.
+		private const string EvidenceColumns =
+			"Sequence\tModified sequence\tProteins\tRaw file\tType\tCharge\tCalibrated retention time\t" +
+			"Calibrated retention time start\tCalibrated retention time finish\tIntensity\tPIF";
+
 		[Fact]
 		public void SearchParamsKeepFastaRulesThatContainCommasAndQuotes()
 		{
@@ -41,8 +48,7 @@
 			// The second row has NaN intensity and an empty PIF. The assertions expect that
 			// intensity to be read as 0 but the empty PIF to be read as NaN.
 			File.WriteAllText(file,
-				"Sequence\tModified sequence\tProteins\tRaw file\tType\tCharge\tCalibrated retention time\t" +
-				"Calibrated retention time start\tCalibrated retention time finish\tIntensity\tPIF\n" +
+				EvidenceColumns + "\n" +
 				"AAK\t_AAK_\tP1\trawB\tMULTI-MSMS\t2\t10.5\t10\t11\t1000\t0.9\n" +
 				"CCK\t_CCK_\tP2\trawA\tMULTI-MSMS\t3\t20.25\t20\t21\tNaN\t\n");
 			try {
@@ -54,7 +60,8 @@
 				// Raw-file indices start at the given raw-file count.
 				Assert.Equal(4, Math.Min(info.globalRawFileIndices[0], info.globalRawFileIndices[1]));
 				// The file has no Experiment column, so every row falls under the one default
-				// experiment value.
+				// experiment value. EvidenceWithExperimentColumnListsEachExperimentOnce covers a
+				// file that has the column.
 				Assert.Equal(new[] { "NoExperiment" }, info.allExperimentValues);
 			} finally {
 				File.Delete(file);
@@ -66,8 +73,7 @@
 		{
 			var file = Path.Combine(Path.GetTempPath(), "evidence" + Guid.NewGuid() + ".txt");
 			File.WriteAllText(file,
-				"Sequence\tModified sequence\tProteins\tRaw file\tType\tCharge\tCalibrated retention time\t" +
-				"Calibrated retention time start\tCalibrated retention time finish\tIntensity\tPIF\t" +
+				EvidenceColumns + "\t" +
 				"Reporter intensity 0\tReporter intensity 1\tReporter intensity corrected 0\tReporter intensity corrected 1\n" +
 				"AAK\t_AAK_\tP1\trawA\tMULTI-MSMS\t2\t10.5\t10\t11\t1000\t0.9\t10\t20\t11\t21\n" +
 				"CCK\t_CCK_\tP2\trawA\tMULTI-MSMS\t3\t20.25\t20\t21\t2000\t0.8\t30\t40\t31\t41\n");
@@ -84,5 +90,32 @@
 				File.Delete(file);
 			}
 		}
+
+		[Fact]
+		public void EvidenceWithExperimentColumnListsEachExperimentOnce()
+		{
+			var file = Path.Combine(Path.GetTempPath(), "evidence" + Guid.NewGuid() + ".txt");
+			// The first and third rows share their raw file and their experiment. The experiment
+			// names first appear in alphabetical order, so the expected list is the same whether
+			// the reader sorts them or keeps the order of the rows.
+			File.WriteAllText(file,
+				EvidenceColumns + "\tExperiment\n" +
+				"AAK\t_AAK_\tP1\trawA\tMULTI-MSMS\t2\t10.5\t10\t11\t1000\t0.9\tcontrol\n" +
+				"CCK\t_CCK_\tP2\trawB\tMULTI-MSMS\t3\t20.25\t20\t21\t2000\t0.8\ttreated\n" +
+				"DDK\t_DDK_\tP3\trawA\tMULTI-MSMS\t2\t30.5\t30\t31\t3000\t0.7\tcontrol\n");
+			try {
+				var info = new ProjectEvidenceInfo(file, 0, 0, null);
+				Assert.Equal(new[] { "control", "treated" }, info.allExperimentValues);
+				// The additional column must not shift or drop any of the other fields.
+				Assert.Equal(new[] { 2, 3, 2 }, info.charges);
+				Assert.Equal(new[] { 10.5, 20.25, 30.5 }, info.calRts);
+				Assert.Equal(new[] { 1000.0, 2000, 3000 }, info.intensities);
+				// Rows from the same raw file share an index, and other raw files get their own.
+				Assert.Equal(info.globalRawFileIndices[0], info.globalRawFileIndices[2]);
+				Assert.NotEqual(info.globalRawFileIndices[0], info.globalRawFileIndices[1]);
+			} finally {
+				File.Delete(file);
+			}
+		}
 	}
 }
